Building a Result fails outright when one of its flag, ordering or significant-figure columns comes back as a different integer type than expected, even though the value itself is harmless. A Reportable of 1 from an integer column, or a WorksheetOrder of 3 from a 32-bit one, loses the whole row. Small changes to a procedure's expressions easily cause this. We want Reportable, PrintWorkSheet, AllowNegatives, SignificantFigure, RepSignificantFigure, ReportOrder and WorksheetOrder to load whenever the stored integer represents the property's value exactly. Values that do not fit must never be silently altered, and columns that load today must give the same results.

Construct reads each column with the getter for one exact type. For the flags that is GetBoolean, for SignificantFigure, RepSignificantFigure and ReportOrder it is GetInt32, and for WorksheetOrder it is GetInt16. The comments beside these reads already admit the consequence: an integer 0 or 1 makes the flag getter fail, and a 32-bit WorksheetOrder makes the read fail instead of being narrowed. Nothing is wrong with the data in those cases, only with the type it arrives in.

The cause is that the typed getters on a data reader are casts, not conversions. With the SQL Server client, GetBoolean on an int column throws InvalidCastException whatever the number is, and so does GetInt16 on an int column holding 3. Since Construct returns a Result only after all its reads succeed, one such column costs the entire row, not just one property.

These particular columns are the likeliest to drift. A flag written as a CASE expression yielding 1 or 0 is an int in T-SQL, not a bit. Adding an int literal to a smallint gives an int, and ROW_NUMBER gives a bigint, so a sort order computed in the query easily stops matching the column it replaces. Significant figures are small numbers that could reasonably be stored as tinyint. I do not know that any procedure does this now, but each is an ordinary change that looks harmless from the SQL side.

I know that the repository hands a new instance of this factory to Find together with the item XML and a transaction. That means a failure here probably surfaces while a batch is being processed inside a transaction, which is an awkward moment to discover that a flag became an integer. The constructor and the signature of Construct therefore stay exactly as they are.

The obvious quick answer is Convert.ToBoolean and Convert.ToInt16 over GetValue. I reject it because it is too generous. Convert.ToBoolean turns 2 or -1 into true, and Convert.ToInt32 rounds a decimal such as 2.5 to 2. In laboratory data I would rather have a failure than a quietly altered significant figure or a flag nobody defined. The accepted conversions should be only those that lose nothing.

Instead I want one small routine that asks the reader for the column's field type and, for Byte, Int16, Int32 or Int64, reads the value with the matching getter into a long. For any other type it reports that the column is not an integer. All four widths fit in a long, so nothing can be lost at that step, and the decision about what fits the target property is left to three thin readers: one for flags, one for 16-bit values and one for 32-bit values.

The flag reader accepts exactly 0 and 1. The numeric readers accept a number only inside the bounds of short or int, both ends included. When the value is not acceptable, or the column is not an integer at all, each reader calls the same getter the property uses today. That fallback matters: a bit column reaches GetBoolean exactly as now, a text or decimal column gets whatever answer the provider gives now, and I do not have to invent a new exception or message for the refusals.

Take Reportable with an int column holding 1. Under the present lines IsDBNull is false, GetBoolean is called on an int column, and the SQL Server client throws. Under the new lines the field type is Int32, GetInt32 gives 1, the flag reader sees an accepted number and the property becomes true. With 0 it becomes false. With 2 the number is not accepted, GetBoolean is called, and the read fails as it does today.

Take WorksheetOrder next. An int column holding 3 fails today in GetInt16; afterwards 3 lies between short.MinValue and short.MaxValue and is returned as a short. An int column holding 40000 is above 32767, so the reader goes to GetInt16 and the row fails instead of wrapping round to a negative order. A smallint column holding 3 gives 3 before and after, because its field type is Int16 and GetInt16 is the getter chosen for it.

NULL handling needs no attention. Every one of these reads already sits behind an IsDBNull check, and I keep that check where it is, so the new readers only ever meet a real value. Their parameter comments should say so, because calling them on a NULL column would fail. Missing names also remain an error from GetOrdinal; tolerating them would hide a broken procedure, which is a different matter.

I am deliberately not spreading this to every column. The IDs mirror key columns, where a changed width is more likely a real schema mismatch worth hearing about, and the decimal readings raise questions of precision that integer widths do not. SignificantFigure and RepSignificantFigure do have to move together, though, since they are read the same way today and it would be odd for the reported figure to be stricter than its counterpart.

Several comments become false and have to be mended along with the code. The opening description says every column must keep the type used here, which will hold only for the columns outside this group. The note at Reportable warns that an integer column would make the getter fail, the one at SignificantFigure talks about 32-bit and 16-bit columns when it now concerns the values produced, and the one at WorksheetOrder says a wider column is never narrowed.

The cost is one GetFieldType call for each of the seven columns per row, plus a switch. That is small next to the name lookups already done for every column, so I see no reason to hold any per-reader state, and the helpers can be private and static. The factory stays stateless and reusable across rows.

A test can feed Construct from a DataTable's reader, whose typed getters are casts as well, provided the table carries every name Construct looks up. It should pin that integer 0 and 1 load as false and true for all three flags, that 2 still throws, and that tinyint and bigint sources load for the significant figures and ReportOrder. For WorksheetOrder it should cover 32767 and -32768 from a 32-bit column as accepted and 32768 as refused. One further case with the column types used today should confirm the same property values as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a Result from the current row of a data reader, copying fifty-two columns by name into
  * the properties of the same name. Each column is looked up, skipped when it holds a database
- * NULL, and otherwise read with the getter for its exact type. The result set must therefore carry
- * every name, and every column must keep the type used here. Construct covers one row and never
- * calls Read, so stepping through rows and disposing the reader happen elsewhere.
+ * NULL, and otherwise read. The result set must therefore carry every name. Most columns are read
+ * with the getter for their exact type and must keep that type. The flags, the order columns and
+ * the significant figures may be integers of any width, provided the value fits the property
+ * exactly. Construct covers one row and never calls Read, so stepping through rows and disposing
+ * the reader happen elsewhere.
  */
 using System;
 using System.Data;
@@ -131,10 +133,10 @@
 			int ordReportable = reader.GetOrdinal("Reportable");
 			if (!reader.IsDBNull(ordReportable))
 			{
-				// Reportable, PrintWorkSheet and AllowNegatives are read with GetBoolean, so their
-				// columns must be boolean-typed in the result set; an integer 0 or 1 column would
-				// make the getter fail.
-				returnProcessManyResultXML.Reportable = reader.GetBoolean(ordReportable);
+				// Reportable, PrintWorkSheet and AllowNegatives go through ReadFlag, so their
+				// columns may be boolean-typed or integers holding 0 or 1. Any other number is
+				// not taken as true; it is left to GetBoolean to refuse.
+				returnProcessManyResultXML.Reportable = ReadFlag(reader, ordReportable);
 			}
 
 			int ordDetectionLimit = reader.GetOrdinal("DetectionLimit");
@@ -155,15 +157,16 @@
 			int ordSignificantFigure = reader.GetOrdinal("SignificantFigure");
 			if (!reader.IsDBNull(ordSignificantFigure))
 			{
-				// SignificantFigure is a 32-bit integer, as is ReportOrder; WorksheetOrder near
-				// the end is the one 16-bit column.
-				returnProcessManyResultXML.SignificantFigure = reader.GetInt32(ordSignificantFigure);
+				// SignificantFigure is read as a 32-bit value, as is ReportOrder; WorksheetOrder
+				// near the end is the one 16-bit value. The columns themselves may be integers of
+				// any width as long as the value fits.
+				returnProcessManyResultXML.SignificantFigure = ReadInt32(reader, ordSignificantFigure);
 			}
 
 			int ordPrintWorkSheet = reader.GetOrdinal("PrintWorkSheet");
 			if (!reader.IsDBNull(ordPrintWorkSheet))
 			{
-				returnProcessManyResultXML.PrintWorkSheet = reader.GetBoolean(ordPrintWorkSheet);
+				returnProcessManyResultXML.PrintWorkSheet = ReadFlag(reader, ordPrintWorkSheet);
 			}
 
 			int ordWeightColumn = reader.GetOrdinal("WeightColumn");
@@ -175,13 +178,13 @@
 			int ordAllowNegatives = reader.GetOrdinal("AllowNegatives");
 			if (!reader.IsDBNull(ordAllowNegatives))
 			{
-				returnProcessManyResultXML.AllowNegatives = reader.GetBoolean(ordAllowNegatives);
+				returnProcessManyResultXML.AllowNegatives = ReadFlag(reader, ordAllowNegatives);
 			}
 
 			int ordReportOrder = reader.GetOrdinal("ReportOrder");
 			if (!reader.IsDBNull(ordReportOrder))
 			{
-				returnProcessManyResultXML.ReportOrder = reader.GetInt32(ordReportOrder);
+				returnProcessManyResultXML.ReportOrder = ReadInt32(reader, ordReportOrder);
 			}
 
 			int ordFlags = reader.GetOrdinal("Flags");
@@ -287,7 +290,7 @@
 			int ordRepSignificantFigure = reader.GetOrdinal("RepSignificantFigure");
 			if (!reader.IsDBNull(ordRepSignificantFigure))
 			{
-				returnProcessManyResultXML.RepSignificantFigure = reader.GetInt32(ordRepSignificantFigure);
+				returnProcessManyResultXML.RepSignificantFigure = ReadInt32(reader, ordRepSignificantFigure);
 			}
 
 			int ordRepUnitID = reader.GetOrdinal("RepUnitID");
@@ -359,9 +362,9 @@
 			int ordWorksheetOrder = reader.GetOrdinal("WorksheetOrder");
 			if (!reader.IsDBNull(ordWorksheetOrder))
 			{
-				// GetInt16 needs a 16-bit integer column; a 32-bit column would not be narrowed
-				// but would make the read fail.
-				returnProcessManyResultXML.WorksheetOrder = reader.GetInt16(ordWorksheetOrder);
+				// A wider integer column is narrowed only when its value fits in 16 bits; a
+				// larger value is left to GetInt16 to refuse and never wraps round.
+				returnProcessManyResultXML.WorksheetOrder = ReadInt16(reader, ordWorksheetOrder);
 			}
 
 			int ordActionRequired = reader.GetOrdinal("ActionRequired");
@@ -376,5 +379,93 @@
 		}
 
 		#endregion
+
+		#region Column Readers
+
+		/// <summary>
+		/// Reads a flag from a boolean column or from an integer column holding 0 or 1.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="ordinal">The ordinal of a column that is not NULL.</param>
+		/// <returns>The flag.</returns>
+		private static bool ReadFlag(IDataReader reader, int ordinal)
+		{
+			long number;
+			if (TryReadInteger(reader, ordinal, out number) && (number == 0 || number == 1))
+			{
+				return number == 1;
+			}
+
+			// A boolean column, or a value that is no flag: the typed getter decides.
+			return reader.GetBoolean(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a 16-bit value from an integer column of any width.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="ordinal">The ordinal of a column that is not NULL.</param>
+		/// <returns>The value, never truncated.</returns>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			long number;
+			if (TryReadInteger(reader, ordinal, out number) && number >= short.MinValue && number <= short.MaxValue)
+			{
+				return (short)number;
+			}
+
+			// Not an integer column, or a value out of range: the typed getter decides.
+			return reader.GetInt16(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit value from an integer column of any width.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="ordinal">The ordinal of a column that is not NULL.</param>
+		/// <returns>The value, never truncated.</returns>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			long number;
+			if (TryReadInteger(reader, ordinal, out number) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+
+			// Not an integer column, or a value out of range: the typed getter decides.
+			return reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Reads an integer column with the getter that matches its own width.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="ordinal">The ordinal of a column that is not NULL.</param>
+		/// <param name="number">The value, or 0 when the column is not an integer.</param>
+		/// <returns>True when the column is an integer column.</returns>
+		private static bool TryReadInteger(IDataReader reader, int ordinal, out long number)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					number = reader.GetByte(ordinal);
+					return true;
+				case TypeCode.Int16:
+					number = reader.GetInt16(ordinal);
+					return true;
+				case TypeCode.Int32:
+					number = reader.GetInt32(ordinal);
+					return true;
+				case TypeCode.Int64:
+					number = reader.GetInt64(ordinal);
+					return true;
+				default:
+					// Decimals and text are not converted, so nothing is rounded or parsed.
+					number = 0;
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
